If level 1's run never raises the level-complete flag within the 400-frame cap, the program reads the level-complete screen anyway and probably crashes or prints stale text. It should say plainly that the level did not finish and exit with a failing code.

The run loop advances one frame at a time while `gm.panelAnim.GetBool("showLevelComplete")` is false, for at most 400 frames. After that the code always calls `Host.Frames(2)` and `GameObject.Find("LevelComplete")`, then reads its texts and star sprites. Nothing checks whether the loop ended because the flag went up or because the cap ran out. If the player never reaches the finish, the level-complete panel probably stays inactive. `GameObject.Find` does not return inactive objects, so it would return null and the `GetComponent` call on that same line would throw a NullReferenceException. If the panel is active but was never filled in, the program prints its default texts as though the level had finished. Either way, a failed run gives no clear report. The server-date wait just above already handles its timeout by printing "no answer". The run has no equivalent.

I check the flag again after the loop rather than testing the loop counter. The loop could end on its last iteration with the flag just raised, and a counter test would miss that case. If the flag is still down, the program prints "Level 1 not complete after 400 frames", sets `Environment.ExitCode = 1` and returns, so a script driving it can see the failure. I name the cap as a local constant so the loop bound and the message cannot drift apart. `Environment` comes from `System`, which is already imported. Retrying or extending the cap would hide the real problem, so I do neither.

The successful path does not change. When the flag is up, the two extra frames, the lookup and every printed line stay exactly as they are. Earlier output, such as the loading, menu, level select and mission lines, is unaffected. The comment beside the loop and the header comment describe the run as ending when the flag is raised, so both need to mention the new outcome. A test should cover a run where the player is blocked before z = 200 and check for the message and exit code 1, and also a normal run that still prints the level-complete line and the stars.

For example, suppose the player moves one unit a frame and the finish is at z = 200. The flag rises around frame 200, and both the old and new code print the results. Now suppose the player is stuck at z = 150. Today the loop runs 400 frames and then fails at the `GetComponent` call on the `LevelComplete` lookup. With the new check, the program prints "Level 1 not complete after 400 frames" and exits with code 1.

@@ -3,7 +3,9 @@
  * what each screen shows. The stored name and gender are set before the first scene loads. Host
  * then advances frames and presses buttons in the order the scenes need: the loading bar and its
  * fade, the main menu's wait for a server date, the level select, level 1's mission panel, and the
- * run itself until the level-complete flag is raised.
+ * run itself until the level-complete flag is raised. If the flag is still down when the frame cap
+ * runs out, it prints that the level did not finish and exits with code 1 instead of reading the
+ * level-complete screen.
  */
 using System;
 using System.IO;
@@ -54,9 +56,17 @@
         Host.Press("BtnPlayLevel");
         GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         // The finish stands at z = 200 and Host moves the player one unit a frame, so the run
-        // takes about 200 frames; 400 is only the cap.
-        for (int i = 0; i < 400 && !gm.panelAnim.GetBool("showLevelComplete"); i++)
+        // takes about 200 frames; 400 is only the cap. Reaching the cap with the flag still down
+        // means the level-complete screen never came up, so there is nothing on it to read.
+        const int runFrameCap = 400;
+        for (int i = 0; i < runFrameCap && !gm.panelAnim.GetBool("showLevelComplete"); i++)
             Host.Frames(1);
+        if (!gm.panelAnim.GetBool("showLevelComplete"))
+        {
+            Console.WriteLine("Level 1 not complete after " + runFrameCap + " frames");
+            Environment.ExitCode = 1;
+            return;
+        }
         Host.Frames(2);
         LevelComplete complete = GameObject.Find("LevelComplete").GetComponent<LevelComplete>();
         Console.WriteLine(complete.levelText.text + ", " + complete.playerExpGained.text + ", " + complete.playerLevel.text + ", exp " + complete.playerExp.text);
